Companies are told apart by CPF/CNPJ, but the service treats that field as plain text. A company saved as "11.222.333/0001-81" does not collide with one stored as "11222333000181", so the same document can be registered twice. The combo list decides CPF or CNPJ by text length, which puts a punctuated CPF such as "123.456.789-09" under CNPJ. The service should recognise the same document however it is punctuated, both when checking for duplicates and when classifying it. It should also offer a lookup by document that ignores formatting. Stored values stay as typed.

Today the duplicate check in ValidaPersistenciaRegistro runs BuscarPorExpressao(p => p.CPFCNPJ == Registro.CPFCNPJ), which is an exact string match. Users type documents both with and without the usual punctuation. So "11222333000181" already in the database and a new company with "11.222.333/0001-81" never meet: the query finds nothing and the second record is saved. The uniqueness rule that the comment promises only holds when every user types the document the same way.

The combo has the matching weakness. BuscaTodosCombo splits CPF and CNPJ with p.CPFCNPJ.Length < 14. That works for bare digits, where a CPF has 11 characters and a CNPJ has 14. A punctuated CPF like "123.456.789-09" is exactly 14 characters long, though. Today it lands in CNPJ with CPF empty, so a person shows up as a company in the combo. A punctuated CNPJ has 18 characters and happens to land correctly.

The common cause is that both places look at the raw text when they mean the document. I want one notion of "the document", which is the digits of CPFCNPJ. I keep it in a small private static helper, SomenteDigitos, that keeps only '0' to '9'. I compare ASCII ranges rather than using char.IsDigit so that other Unicode digits are not counted. The helper returns an empty string for null or empty input. That also means the combo projection no longer throws on a null CPFCNPJ. Salvar rejects empty documents, so in practice this only matters for rows written some other way.

I do not normalise the stored value. Rewriting CPFCNPJ on save would change what is already persisted and what other code probably reads back. The task is to recognise equivalence, not to reformat data. The stored text stays as typed, and the combo still displays p.CPFCNPJ unchanged. Only the choice of column uses the digit count.

Stripping punctuation cannot be expressed in the LINQ query that BuscarPorExpressao receives, so the comparison has to happen in memory. BuscaTodosCombo already loads every Empresa with AsNoTracking().ToList() before projecting, so loading the table for this is in line with what the file already does. I put the lookup in one private method, BuscaPorDocumentoEquivalente. It loads contexto.Empresas without tracking and keeps the rows whose digits equal the digits of the given document. Both the validation and the new public lookup use it.

One edge case needs care. If a document contains no digits at all, say "ISENTO", its digit string is empty. It would then "match" every other digit-less document. For that case I fall back to the exact comparison the code does today. A value with no digits keeps its current behaviour, and only values with digits get the looser comparison.

The validation itself becomes simpler. Both branches today ask the same thing: is there another record, with a different Id, that holds this document? When Registro.Id is 0, no stored record has Id 0, so "a different Id" means every match. I fold both branches into ExisteOutroRegistroComDocumento(documento, idIgnorado), which uses Any(p => p.Id != idIgnorado). The message "Já existe um registro com este CPF/CNPJ." stays word for word. Updating a record with its own document still passes, because the only match has the same Id. Saving the same Empresa twice and getting its id back keeps working.

There is one small difference when duplicates already sit in the database. The old SingleOrDefault throws InvalidOperationException there, which the old comment calls out. With Any, the caller gets the ValidacaoCampoException with the duplicate message instead. That is the more useful outcome, and I update the comment to say so rather than leave it describing behaviour that is gone.

For callers I add a public BuscaPorCPFCNPJ(string documento). It returns the matching Empresa or null, ignoring punctuation and spaces. It uses SingleOrDefault on purpose: if the table already holds two records for the same document, a lookup that silently picked one would hide the problem. The summary says it throws in that case. An empty or null argument returns null without touching the database.

In BuscaTodosCombo the two assignments move from p.CPFCNPJ.Length to SomenteDigitos(p.CPFCNPJ).Length with the same threshold of 14. Bare values behave exactly as before: "11222333000181" has 14 digits and fills CNPJ, and "12345678909" has 11 and fills CPF. "123.456.789-09" now has 11 digits and fills CPF with CNPJ empty, where before it filled CNPJ. "11.222.333/0001-81" has 14 digits and still fills CNPJ. The comment above the projection describes the length rule, so I rewrite it to speak of digits. The note about the " (Bloqueado)" suffix affecting the sort stays as it is.

To check the validation with concrete values: with "11222333000181" stored under Id 5, saving a new Empresa with "11.222.333/0001-81" today finds no exact match and saves. Under the new lines the digits are equal, the stored Id 5 differs from 0, and Salvar throws the duplicate message. Saving the record with Id 5 itself, typed as "11.222.333/0001-81", passes, because the only match is itself.

Tests should pin these cases down. Saving a punctuated copy of an existing CNPJ must be rejected. Updating a record whose document is retyped with punctuation must succeed. Two different digit-less documents must not collide. BuscaPorCPFCNPJ must find a record stored without punctuation when given the punctuated form, and return null for an unknown document. A punctuated CPF must appear under CPF in BuscaTodosCombo. The existing saves with bare 14-digit documents must keep returning their ids.

@@ -53,21 +53,21 @@
             if (String.IsNullOrEmpty(Registro.CPFCNPJ)) throw new ValidacaoCampoException("O Campo CFP/CNPJ é obrigatório.");
 
             // Valida campos duplicados.
+            // CPF/CNPJ must be unique across all Empresas. Only the digits are compared, so
+            // "11.222.333/0001-81" and "11222333000181" are the same document. On update, a match
+            // is allowed only when it is this same record. Duplicates already in the database are
+            // reported with the same message.
             if (!string.IsNullOrEmpty(Registro.CPFCNPJ))
-                if (Registro.Id == 0)
-                {
-                    // CPF/CNPJ must be unique across all Empresas, compared as stored without
-                    // trimming. SingleOrDefault throws if duplicates already exist.
-                    if (BuscarPorExpressao(p => p.CPFCNPJ == Registro.CPFCNPJ).SingleOrDefault() != null)
-                        throw new ValidacaoCampoException("Já existe um registro com este CPF/CNPJ.");
-                }
-                else
-                {
-                    // On update, a match is allowed only when it is this same record.
-                    var registroBanco = BuscarPorExpressao(p => p.CPFCNPJ == Registro.CPFCNPJ).SingleOrDefault();
-                    if (registroBanco != null && registroBanco.Id != Registro.Id)
-                        throw new ValidacaoCampoException("Já existe um registro com este CPF/CNPJ.");
-                }
+            {
+                if (ExisteOutroRegistroComDocumento(Registro.CPFCNPJ, Registro.Id))
+                    throw new ValidacaoCampoException("Já existe um registro com este CPF/CNPJ.");
+            }
+        }
+
+        private bool ExisteOutroRegistroComDocumento(string documento, int idIgnorado)
+        {
+            // A new record has Id 0, which no stored record has, so every match counts.
+            return BuscaPorDocumentoEquivalente(documento).Any(p => p.Id != idIgnorado);
         }
 
         public void ValidaExclusaoRegistro(Empresa Registro)
@@ -85,12 +85,23 @@
             return registros.OrderBy(p => p.NomeCompletoRazaoSocial).ToList();
         }
 
+        /// <summary>
+        /// Returns the company whose CPF/CNPJ matches the given document, ignoring punctuation and
+        /// spaces, or null when there is none. Throws when more than one company matches.
+        /// </summary>
+        public Empresa BuscaPorCPFCNPJ(string documento)
+        {
+            if (string.IsNullOrEmpty(documento)) return null;
+
+            return BuscaPorDocumentoEquivalente(documento).SingleOrDefault();
+        }
+
         public List<EmpresaCombo> BuscaTodosCombo()
         {
-            // ToList loads every Empresa before projecting, so the projection runs in memory and
-            // relies on CPFCNPJ being non-null, which Salvar enforces. A value of 14 or more
-            // characters fills CNPJ and a shorter one fills CPF; for example, 11 characters end up
-            // in CPF with CNPJ empty.
+            // ToList loads every Empresa before projecting, so the projection runs in memory. Only
+            // the digits of CPFCNPJ decide the column: 14 or more digits fill CNPJ and fewer fill
+            // CPF, so "123.456.789-09" (11 digits) ends up in CPF with CNPJ empty. The value shown
+            // is still CPFCNPJ as stored.
             IEnumerable<EmpresaCombo> registros = contexto.Empresas.AsNoTracking().
                 ToList().
                 Select<Empresa, EmpresaCombo>
@@ -98,8 +109,8 @@
                         new EmpresaCombo
                         {
                             Id = p.Id,
-                            CNPJ = p.CPFCNPJ.Length < 14 ? string.Empty : p.CPFCNPJ,
-                            CPF = p.CPFCNPJ.Length >= 14 ? string.Empty : p.CPFCNPJ,
+                            CNPJ = SomenteDigitos(p.CPFCNPJ).Length < 14 ? string.Empty : p.CPFCNPJ,
+                            CPF = SomenteDigitos(p.CPFCNPJ).Length >= 14 ? string.Empty : p.CPFCNPJ,
 
                             Fantasia = p.ApelidoFantasia,
                             RazaoSocial = p.NomeCompletoRazaoSocial + (p.IndicadorBloqueado ? " (Bloqueado)" : string.Empty),
@@ -118,5 +129,30 @@
             IQueryable<Empresa> registros = contexto.Empresas.AsNoTracking();
             return registros.OrderBy(p => p.NomeCompletoRazaoSocial).ToList();
         }
+
+        private List<Empresa> BuscaPorDocumentoEquivalente(string documento)
+        {
+            if (string.IsNullOrEmpty(documento)) return new List<Empresa>();
+
+            string digitos = SomenteDigitos(documento);
+
+            // Punctuation cannot be stripped inside the query, so the comparison runs in memory.
+            // A document without any digit is compared exactly as stored, so two such values
+            // never match just because both have no digits.
+            return contexto.Empresas.AsNoTracking().
+                ToList().
+                Where(p => p.CPFCNPJ != null &&
+                    (digitos.Length > 0
+                        ? SomenteDigitos(p.CPFCNPJ) == digitos
+                        : p.CPFCNPJ == documento)).
+                ToList();
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return string.Empty;
+
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
